The rifle fails silently in several situations, which makes scope and shooting problems hard to track down. A hold press in the station scene is swallowed with no trace. A shot stops at the five-slot hit buffer even when more colliders lie along the ray. A reload press with no matching ammo gives no sound and no message. A rifle destroyed while raised clears the rifle mode flag but leaves the scope camera and overlay as they were. These cases should be reported in the Unity console. Gameplay, sounds and hit handling must not change.

Every branch of this controller returns or carries on quietly. When the rifle does nothing, or does less than expected, nothing shows which path ran. I want console output at the points where state is dropped or ignored, and nowhere else. Behaviour stays exactly as it is.

The first gap is in `Hold`. In the station scene it returns before the input check, so a player pressing the hold button there gets no response and no record. A log cannot go before the return unconditionally, because `Hold` is polled every frame and that would flood the console. So inside the station branch I check `HoldWeapon.WasPressedThisFrame()` and log only on a real press, along with `m_Hold` and `m_RifleMode`. That read has no side effects, and the `return` stays where it is. I leave `ShortcutHold` alone, since it has no station check to report.

The second gap is in `Attack`. `Physics.RaycastNonAlloc` fills a buffer of five and returns how many slots it used. With no layer mask, floors, walls and enemy sub-colliders all compete for those slots, so a shot along a crowded line can lose the enemy it should have hit. For example, with seven colliders inside `m_Ran`, `num` is 5 today and the other two are dropped silently. With the new lines, the same shot still handles those five hits but also logs a warning that all 5 slots were filled within `m_Ran` and more colliders may have been lost. I compare `num >= hitInfoArray.Length` rather than against a literal 5, so the message stays right if the buffer size changes. With two colliders, `num` is 2 and no warning is logged, same as today.

Also in `Attack`, because hit order is not guaranteed, a per-hit line helps when checking which root was classified as enemy, explosive, merchant or scenery. It shows the index, the collider name, the root name, the root tag and the distance. Up to five lines per shot is too noisy for a shipped build, so I wrap it in `Debug.isDebugBuild`. That is part of `UnityEngine`, which the file already imports, so no new using is needed. The classification branches below the log are untouched.

The third gap is `Reload`. The loop plays the reload sound once per slot whose `m_ItemName` equals `m_BulletName`, and then `base.Reload()` runs regardless. If no slot matches, the player hears nothing and the reason is not recorded. I count matching slots in the same loop and log when the count is zero, naming `m_BulletName` and `m_AvailableItemSlotNum`. The sound still plays per match, and `base.Reload()` is still called after the loop, so the existing comment about the base refill stays true. For example, with four available slots and none holding rifle ammo, today's only effect is the base refill. With the new lines, the refill still runs and a line also reports that none of the first 4 slots holds the bullet item.

The fourth gap is `OnDestroy`. It clears the static `m_RifleMode` so the flag does not outlive the rifle. Unlike `ForcedReleaseHold`, it does not call `RifleScopeCamera.instance.Switch(false)` or `RifleScopeImage.instance.Switch(false)`. If the rifle is destroyed while `m_Hold` is true, the scope camera and overlay probably stay on while the flag says rifle mode is off. Adding the scope teardown here would change behaviour, and those singletons may themselves be gone during scene unload, so for now I only report it. When `m_Hold` is true at destruction I log a warning naming the object. The flag is still cleared afterwards, as now.

I considered moving all messages into one shared helper with a prefix constant. With only a handful of call sites that adds a member for little gain, so each message carries a literal "[RifleController]" prefix instead. I use plain `Debug.Log` for informational cases and `Debug.LogWarning` for the two that point to lost hits or a stale scope.

To test this, I would check that a station-scene press produces exactly one log line and no state change. A shot against more than five stacked colliders should warn once, and a shot against one collider should not. A reload with no ammo item should log once while the display refresh still happens. Destroying a raised rifle should warn, and destroying a lowered one should not. In every case, `m_Hold`, `m_RifleMode`, the sounds and damage should match the current build.

@@ -34,6 +34,12 @@
         /// </summary>
         private void OnDestroy()
         {
+            // 構えたまま破棄された場合はスコープ状態が残る可能性があるため警告
+            if (m_Hold)
+            {
+                Debug.LogWarning("[RifleController] " + name + " was destroyed while held. m_RifleMode is cleared, but the scope camera and overlay are not switched back here.");
+            }
+
             // RifeMode解除
             m_RifleMode = false;
         }
@@ -52,6 +58,11 @@
             {
                 // In the station scene the hold button is ignored, so the rifle and scope state
                 // cannot change there.
+                // Only a real press is reported, so the log is not repeated every frame.
+                if (InputManager.instance.m_InputAction.Game.HoldWeapon.WasPressedThisFrame())
+                {
+                    Debug.Log("[RifleController] Hold press ignored in station scene. m_Hold=" + m_Hold + ", m_RifleMode=" + m_RifleMode);
+                }
                 return;
             }
 
@@ -166,10 +177,21 @@
                     // No layer mask is given, so all default-tested layers count, and the hit
                     // order is not guaranteed.
                     int num = Physics.RaycastNonAlloc(ray, hitInfoArray, m_Ran);
+                    // バッファが埋まった場合、それ以上の貫通ヒットは取得されていない可能性がある
+                    if (num >= hitInfoArray.Length)
+                    {
+                        Debug.LogWarning("[RifleController] Raycast filled all " + hitInfoArray.Length + " hit slots within range " + m_Ran + ". Further colliders on this shot may have been dropped.");
+                    }
                     // Every hit is handled, so one bullet can pass through and damage several
                     // enemies.
                     for (int i = 0; i < num; i++) // ヒットした全オブジェクト取得
                     {
+                        // ヒット内容の記録(順序は保証されないため開発ビルドのみ)
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log("[RifleController] Hit " + i + "/" + num + ": " + hitInfoArray[i].collider.name + " (root " + hitInfoArray[i].transform.root.name + ", tag " + hitInfoArray[i].transform.root.tag + ") at " + hitInfoArray[i].distance);
+                        }
+
                         // 敵に当たっている
                         if (hitInfoArray[i].transform.root.CompareTag("Enemy"))
                         {
@@ -225,15 +247,25 @@
                 return;
             }
 
+            // 弾薬と一致したスロット数(診断用)
+            int matchedSlots = 0;
+
             // 持ち物スロット最大数回繰り返す
             for (int i = 0; i < GManager.instance.m_GameData.m_AvailableItemSlotNum; i++)
             {
                 // 今Rキーで更新できる持ち物の名前と一致したら
                 if (GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName == m_BulletName)
                 {
+                    matchedSlots++;
                     // This plays once per matching slot, even with a full magazine.
                     SoundManager.instance.PlaySE(SE.リロード); // リロードのSE(持ち物に今使用している弾薬があれば)
                 }
+            }
+
+            // 持ち物に弾薬が無い場合
+            if (matchedSlots == 0)
+            {
+                Debug.Log("[RifleController] Reload pressed but none of the first " + GManager.instance.m_GameData.m_AvailableItemSlotNum + " slots holds " + m_BulletName + ". The base refill still runs.");
             }
 
             // The base refill runs even when no slot matched, so the display is still redrawn.
